Pictures added to the end of the document with AddImage always come out the same size, about 17.62 cm by 14.10 cm, and the image is stretched to fill that box. A wide chart or a tall photo therefore looks squashed or pulled out of shape in the report. Callers should be able to ask for the picture to keep its own proportions while still fitting inside that same box. Existing calls that pass only a caption and an image must keep producing exactly the picture they produce today.

AddImage always passes the constants 6343537L and 5076825L to DrawingManager. DrawingManager writes those values into both the anchor's Extent and the Transform2D Extents, and the BlipFill uses a Stretch with a FillRectangle. Nothing looks at the image's own width and height, so any image whose ratio differs from the box's is distorted. The method's own summary already admits this: the picture is "stretched whatever the image's proportions". The box ratio is 6343537 / 5076825, roughly 1.2495. A 4:3 chart is wider than that and gets squeezed horizontally. A portrait image is much narrower and gets badly widened.

I want an opt-in switch on AddImage rather than a change of behaviour. Report code and a test form call AddImage with just a caption and an image, and the task requires those calls to keep producing the same picture. A trailing optional bool parameter keeps every existing call compiling and behaving identically, because it defaults to false. It also follows the file's habit of PascalCase parameter names.

There is another way to get there. Since the fill is already a Stretch, I could try to express the fit through the fill rectangle or a source rectangle instead of changing the extents. That leaves the frame at full size with empty margins inside it, which still pushes text around as if the picture were the full box, and it is harder to reason about. Shrinking the extents themselves is simpler. DrawingManager already takes width and height as arguments and writes them in both places, so the frame and the shape stay in agreement without touching its body. I also leave SetBookmark's inline picture alone, because its fixed 990000 by 792000 size is a separate concern and this task is about AddImage.

The fitting itself goes in a small private helper that takes the box by ref and shrinks exactly one side. If the image ratio, width over height in pixels, is larger than the box ratio, the width stays at the box width and the height becomes width divided by the image ratio. Otherwise the height stays and the width becomes height times the image ratio. Either way the result never exceeds the original box, so the picture still fits the same page area as today. I round to the nearest EMU with Math.Round. System is already imported, so nothing new is needed.

Here are two concrete cases. For an 800 by 600 image the ratio is 1.3333, which is greater than 1.2495. Today the extents are 6343537 by 5076825. With the option on, the width stays 6343537 and the height becomes 6343537 × 0.75 = 4757652.75, rounded to 4757653, about 13.22 cm. For a 600 by 800 portrait the ratio is 0.75, which is below the box ratio. The height stays 5076825 and the width becomes 5076825 × 0.75 = 3807618.75, rounded to 3807619, about 10.58 cm instead of 17.62 cm. An image that already has the box ratio comes out essentially unchanged.

For edge cases, a GDI+ image should never have a zero side. Still, dividing by a zero height would produce infinity and a nonsense extent, so the helper returns without touching the box if either side is not positive. That falls back to today's stretched size. The box height constant is non-zero, so the box ratio is always defined. I use pixel dimensions and not the physical size from HorizontalResolution and VerticalResolution. Non-square pixels are rare in the images these callers probably pass, such as charts and logos, and pixel ratio is what a viewer perceives on screen.

Two comments become false and have to be mended. The AddImage summary says the picture is of fixed size and stretched whatever its proportions, which is now only the default. The comment in DrawingManager says AddImage passes 6343537 by 5076825 and the image is stretched to that box, which must now mention the shrunk box. The wrap behaviour, caption ordering and "Note: " paragraph are untouched.

A test should open a small document and call AddImage with an 800 by 600 bitmap once with the option off and once with it on. It should then read back the wp:extent values from the appended anchors: the first must be 6343537 by 5076825 and the second 6343537 by 4757653. A portrait bitmap should give 3807619 by 5076825. The Transform2D Extents inside each picture should match the anchor's Extent exactly.

@@ -198,6 +198,22 @@
             ImagePartType type = ImagePartType.Jpeg;
             Stream stream = ImageToStream(image, ref type);
             return AddImagePart(stream, type);
+        }
+        #endregion
+
+        #region Fit Image in Box
+        /// <summary>
+        /// Shrinks one side of the box, in EMU, so the box takes the image's width to height ratio
+        /// in pixels while the other side stays. The result never exceeds the box it was given. An
+        /// image with a side that is not positive leaves the box unchanged.
+        /// </summary>
+        private void FitToBox(Image image, ref long cx, ref long cy)
+        {
+            if (image.Width <= 0 || image.Height <= 0) return;
+            double imageRatio = (double)image.Width / image.Height;
+            double boxRatio = (double)cx / cy;
+            if (imageRatio > boxRatio) cy = (long)Math.Round(cx / imageRatio);
+            else cx = (long)Math.Round(cy * imageRatio);
         }
         #endregion
 
@@ -315,8 +331,9 @@
                     RelativeFrom= VerticalRelativePositionValues.Paragraph
                 });
             // Width and height in EMU, repeated in the Transform2D extents below so the frame and
-            // the shape agree. AddImage passes 6343537 by 5076825, about 17.62 cm by 14.10 cm, and
-            // the image is stretched to that box.
+            // the shape agree. AddImage passes 6343537 by 5076825, about 17.62 cm by 14.10 cm, or,
+            // when asked to keep proportions, that box shrunk on one side to the image's ratio. The
+            // image is stretched to whatever box arrives here.
             _anchor.Append(
                 new Extent()
                 {
@@ -598,10 +615,12 @@
         #region Image Manager
         /// <summary>
         /// Appends a centred picture paragraph, an optional caption and a "Note: " paragraph. The
-        /// picture is a floating anchor of fixed size, 17.62 cm by 14.10 cm, stretched whatever the
-        /// image's proportions. It gets square wrap because the position passed is "center".
-        /// </summary>
-        public void AddImage(string ImageName, Image Image)
+        /// picture is a floating anchor in a box of 17.62 cm by 14.10 cm. By default it fills that
+        /// box, stretched whatever the image's proportions. With KeepAspectRatio true, one side of
+        /// the box is shrunk so the picture keeps the image's width to height ratio and still fits
+        /// inside the box. It gets square wrap because the position passed is "center".
+        /// </summary>
+        public void AddImage(string ImageName, Image Image, bool KeepAspectRatio = false)
         {
             Paragraph paragraph = new Paragraph(
                 new ParagraphProperties(  //center
@@ -616,7 +635,10 @@
 
             // The part is made first so its relationship id can go into the drawing.
             ImagePart imagePart = AddImagePart(Image);
-            Run run = new Run(this.DrawingManager(mainPart.GetIdOfPart(imagePart), "PictureName", 6343537L, 5076825L, "center"));
+            long cx = 6343537L;
+            long cy = 5076825L;
+            if (KeepAspectRatio) FitToBox(Image, ref cx, ref cy);
+            Run run = new Run(this.DrawingManager(mainPart.GetIdOfPart(imagePart), "PictureName", cx, cy, "center"));
             paragraph.Append(run);
 
             // AddParagraph appends to the body at once, while the picture paragraph is appended
